The two quiz description classes, the one for a quiz (group, type, number of questions) and the one the class maker fills per question, each declare their own copy of the question type and of the "answer is a number" flag. In the class maker the type is even called nType instead of nQuizType. Code that only cares about a question's type has to handle each class separately, and the two copies can drift apart. I want both classes to share one definition of these two facts. Every existing property name must keep working.

Today CQuizInfo declares nQuizType and bNumber as auto-properties next to bSystemGroup and nQuizNumber. CQuizClassMakerInfo declares nType and bNumber next to nIndex, correctAnswer and strScore. Both pairs mean the same thing: the kind of question, and whether it takes a numeric answer. The provider code branches on exactly these values in both shapes. It checks qzInfo.nQuizType == 3 and qzInfo.bNumber on one class, and qi.nType == 3 on the other. Because nothing ties the classes together, any helper that wants to decide "is this a numeric question" or "is this type 3" must be written twice or take loose ints and bools.

I want a single definition of these two facts. The natural tool in a plain data file like this is a small abstract base class that holds nQuizType and bNumber, with both quiz classes deriving from it. I make it abstract because it describes no list entry of its own and nobody should create one directly. CQuizInfo then keeps only what is specific to it, bSystemGroup and nQuizNumber. CQuizClassMakerInfo keeps nIndex, correctAnswer and strScore.

The awkward part is the name. The class maker calls the type nType, and callers assign and test qi.nType, so that name must stay. I do not want two backing values for one fact, so nType becomes a plain property whose getter returns nQuizType and whose setter writes nQuizType. I write it with explicit get and set blocks rather than newer expression syntax, because everything else in the file is classic auto-property style. A short doc comment on nType says that it is the same value as nQuizType, so nobody mistakes it for a second field.

I considered the other direction: keep nType as the stored property on the class maker and add nQuizType as an alias there. That leaves the shared type with no common member to program against, which defeats the purpose. I also considered renaming nType outright, but that breaks existing callers. An interface with the two properties would also unify them, but each class would still redeclare the auto-properties, so the duplication stays. A base class removes it.

For callers nothing changes in meaning. Take new CQuizClassMakerInfo with nType set to 3. Today nType reads back 3 and the provider's qi.nType == 3 branch is taken. After the change nType still reads 3, the same branch is taken, and nQuizType also reads 3, because both are one value. Now take a CQuizInfo with nQuizType 3, bNumber true and nQuizNumber 5. Every property reads back exactly as before. The loop over nQuizNumber and the bNumber test behave identically, since these are still ordinary settable properties with the same names and types.

There are edge cases to check. Object initialisers that set both nType and some other property keep working, because nType is still settable. The class maker now also exposes nQuizType, a new public member. If any code reflects over its properties or serialises it, it would see one extra member. As far as I can tell these objects are filled by hand from XML nodes, for example nIndex from Convert.ToInt16 of a node's inner text, so probably no stored format depends on the property list. I still have to check that nothing serialises these classes, and that nothing depends on the order of CQuizInfo's properties, which now puts the inherited ones first.

Nothing else in the program has to change. Every current access keeps its name and type, so all existing code compiles as it is: qzInfo.nQuizType, qzInfo.bNumber, qzInfo.nQuizNumber, qInfo.bSystemGroup, qi.nType, qi.nIndex and qi.correctAnswer. The other classes in the file describe unrelated things and are left alone.

A test should pin down the alias. Setting nType on a class maker item must change nQuizType, and the reverse must hold too. bNumber must round-trip on both classes. Both classes must be usable through the shared base type, so that a method taking the base reads the right type and flag from either one.

@@ -64,19 +64,35 @@
     {
     }
 
-    public class CQuizInfo
+    /// <summary>
+    /// What every quiz question carries, whichever list it comes from: its quiz type and
+    /// whether its answer is a number.
+    /// </summary>
+    public abstract class CQuizTypeInfo
+    {
+        public int nQuizType { get; set; }
+        public bool bNumber { get; set; }
+    }
+
+    public class CQuizInfo : CQuizTypeInfo
     {
         public bool bSystemGroup { get; set; }
-        public int nQuizType { get; set; }
-        public bool bNumber { get; set; }
         public int nQuizNumber { get; set; }
     }
 
-    public class CQuizClassMakerInfo
+    public class CQuizClassMakerInfo : CQuizTypeInfo
     {
         public int nIndex { get; set; }
-        public int nType { get; set; }
-        public bool bNumber { get; set; }
+
+        /// <summary>
+        /// The quiz type under the name the class maker uses; always the same value as nQuizType.
+        /// </summary>
+        public int nType
+        {
+            get { return nQuizType; }
+            set { nQuizType = value; }
+        }
+
         public string correctAnswer { get; set; }
         public string strScore { get; set; }
     }
